When a parameter has a linked encoder count parameter but its device unit type is one that UnitMapping cannot translate, UnitConverterFactoryDefault hands back the no-op converter and the display shows the raw device number, whatever display style is chosen. Code that does know the right unit for such a type has no way to tell the factory. Let whoever constructs the factory supply, through a constructor argument, an IUnit for each such device unit type, and have real converters built from them. Translations UnitMapping already has must win, and factories constructed without arguments must behave as they do today.

The overload that takes a cliUnitTypes value has two ways to end up at the no-op converter. One is a null linked parameter, which is deliberate: without an encoder count there is nothing to convert with, and the comment there says a stored 4000 is shown as 4000. The other is a failed UnitMapping.TryMapUnit. In that second case the linked parameter is present and the display style has been passed in, and the only missing piece is the IUnit. The value still comes out raw, and nothing about the factory lets a caller supply that piece.

The cause is that UnitMapping is the sole source of units for this overload, and the factory has only an empty parameterless constructor. I want a second constructor taking a read-only dictionary from cliUnitTypes to IUnit, and I want the overload to consult it once UnitMapping has said no. The knowledge then sits with the factory, which is where the choice between a real converter and the no-op one is already made, and the signature of the creation method stays as it is.

The code suggests two other routes. A caller that already holds an IUnit could go to the overload that skips the mapping step, but then every caller has to notice the unmapped type for itself and choose between overloads, which is exactly the decision this class exists to take. A single fallback unit for everything unmapped would be smaller, but it would be wrong as soon as two unmapped types measure different things: a speed and a torque would be converted as the same unit. Keying by unit type avoids that, and a type with no entry keeps the raw display, which is at least honest about being a device number.

Order matters. UnitMapping is asked first and the dictionary second, joined by a short-circuiting or, so an entry for a type UnitMapping already translates is never looked at. That makes the option purely additive: supplying extra units cannot alter how an already translated type is converted. The constructor documentation should say so, because someone might otherwise expect an entry to act as an override.

Take a unit type UnitMapping cannot translate, a stored value of 4000 and a linked parameter that is present. Today TryMapUnit returns false, the shared no-op converter comes back and the display shows 4000. With an entry for that type, TryGetValue returns true, and a UnitConverter is built from the supplied unit, the linked parameter and the display style, so the number shown follows the chosen style. Take the same type and the same entry with a null linked parameter: the outer check fails before either lookup, and 4000 is still shown as 4000, which is right because there is no count to convert with.

Existing construction has to keep its meaning. The view model factories and the amplitude parameter view model all create this class with no arguments, so the parameterless constructor stays and passes on an empty dictionary. Its TryGetValue always returns false, which leaves the result resting on UnitMapping alone, as it does now. Starting from an empty dictionary also spares the lookup a separate test for whether any extra units were given.

One consequence is worth knowing. The UnitConverter constructor can throw ArgumentException because of the linked parameter's value, and it subscribes to the display style and the linked parameter. A type that used to fall through to the no-op converter now reaches that constructor once it has an entry, so it is subject to both. That is the same treatment mapped types get, so I leave it alone. The header comment does need correcting, since it claims the factory keeps no state. It will hold the extra units, though still no converters, so each build still creates a new subscriber.

Tests should pin down four cases: an unmapped type with an entry yields a UnitConverter; an unmapped type without one yields the no-op instance; a mapped type with a conflicting entry still converts with UnitMapping's unit; and a null linked parameter yields the no-op instance even when an entry exists. I still have to check which cliUnitTypes values UnitMapping leaves out, so that the tests use a genuine one.

@@ -2,10 +2,14 @@
  * Chooses which converter a parameter view model gets. A real UnitConverter is built when a linked
  * parameter is supplied and the unit is known; otherwise the shared no-op converter is returned,
  * so callers always receive an object they can call and subscribe to. The first overload
- * translates a device unit type through UnitMapping before building. The second takes an IUnit
- * that is already resolved and skips that step. The factory keeps no state, so each call to build
- * a converter creates a new subscriber on the display style and the linked parameter.
+ * translates a device unit type through UnitMapping before building, and falls back to the extra
+ * units given at construction for a type that UnitMapping cannot translate. The second takes an
+ * IUnit that is already resolved and skips that step. The factory holds only those extra units
+ * and no converters, so each call to build a converter creates a new subscriber on the display
+ * style and the linked parameter.
  */
+using System.Collections.Generic;
+
 using Syraren.Applications.ClearView.Model.Parameters;
 using Syraren.Applications.ClearView.ViewModel.Units.Display;
 using Syraren.Utilities.Units;
@@ -21,9 +25,31 @@
     internal class UnitConverterFactoryDefault : IUnitConverterFactory
     {
         /// <summary>
-        /// Constructs a UnitConverterFactoryDefault.
+        /// The units for device unit types that UnitMapping cannot translate.
         /// </summary>
-        public UnitConverterFactoryDefault() { }
+        private readonly IReadOnlyDictionary<cliUnitTypes, IUnit> m_extraUnits;
+
+
+        /// <summary>
+        /// Constructs a UnitConverterFactoryDefault that converts only the unit types
+        /// UnitMapping can translate.
+        /// </summary>
+        public UnitConverterFactoryDefault()
+            : this(new Dictionary<cliUnitTypes, IUnit>()) { }
+
+
+        /// <summary>
+        /// Constructs a UnitConverterFactoryDefault that also converts unit types
+        /// UnitMapping cannot translate.
+        /// </summary>
+        /// <param name="extraUnits">
+        /// The unit to use for each such unit type. An entry for a unit type that
+        /// UnitMapping can translate has no effect.
+        /// </param>
+        public UnitConverterFactoryDefault(IReadOnlyDictionary<cliUnitTypes, IUnit> extraUnits)
+        {
+            m_extraUnits = extraUnits;
+        }
 
 
         /// <summary>
@@ -66,9 +92,11 @@
             // example, a stored 4000 is shown as 4000.
             if (encoderCountParam != null)
             {
-                // A unit type that UnitMapping cannot translate also drops through to the no-op
+                // UnitMapping is asked first, so an extra unit never replaces a translation it
+                // already has. A unit type found in neither also drops through to the no-op
                 // converter rather than throwing.
-                if (UnitMapping.TryMapUnit(unitType, out IUnit? unit))
+                if (UnitMapping.TryMapUnit(unitType, out IUnit? unit)
+                    || m_extraUnits.TryGetValue(unitType, out unit))
                 {
                     // The UnitConverter constructor subscribes to the display style and the linked
                     // parameter. It throws ArgumentException if the linked parameter's value is
@@ -77,8 +105,9 @@
                     return new UnitConverter<T>(encoderCountParam, unit, unitDisplayStyle);
                 }
             }
-            // This is returned both for a null linked parameter and for an unmapped unit. It is
-            // the same instance for every caller that uses the same T.
+            // This is returned both for a null linked parameter and for a unit type that neither
+            // UnitMapping nor the extra units cover. It is the same instance for every caller
+            // that uses the same T.
             return UnitConverterNoOp<T>.Instance;
         }
 
